The demo window only accepts a source PDF through the Browse dialog. Dragging a PDF from Explorer onto the window does nothing: no copy cursor and no effect. For a tool that is normally used on whatever file the user has open in a folder, that is an extra round trip through a file dialog every time. Dropping a single PDF onto the window should set it as the source, exactly as browsing does. That includes the proposed "-signed" target, clearing the previous results, and the status text. A drop must be refused when browsing would not be allowed.

Today the only path to a source file is BtnBrowseSource_OnClick. After the OpenFileDialog returns OK, the method clears imageFile and imageData and writes the chosen name into tbSourceFile. Inside a try it proposes a target in the same folder with "-signed.pdf" appended to the base name. It then enables Browse Target, New Session and Sign, disables View and sets the status to "Please click [Sign] button to start". If anything in that block throws, it shows "Invalid PDF file:" with the name and the exception message. The window never sets AllowDrop, so a file dragged over it gets the no-drop cursor and nothing happens.

All of that work after the dialog depends only on the file name. I will move it into its own method that takes the path, and have the Browse handler call it with fileDialog.FileName. The drop handler will call the same method. Then both routes clear the old results, build the target the same way, unlock the same buttons and report errors with the same message. The only difference in the moved code is that it uses the parameter wherever it used fileDialog.FileName, which is the same string for the Browse route. The order of the statements stays as it is, so tbSourceFile is still written before the try, as now.

The important question is when a drop may be accepted. btnBrowseSource is disabled until Init succeeds. BtnSign_OnClick disables it for the length of a signing, and SignClient_SignEnd or BtnAbort_OnClick enable it again. Its IsEnabled state is exactly "choosing a new source is allowed now", so I gate the drop on it. I could track a separate flag, but it would have to be kept in step at every place that toggles the button. Reading the button keeps one source of truth. This matters most during a signing: the client has already been given the paths, and a drop that rewrote tbSourceFile and cleared imageFile mid-session would leave the window out of step with the session that is still running.

I will hook the window's PreviewDragOver and PreviewDrop, not DragOver and Drop. Most of the window surface is covered by text boxes, and a TextBox handles drag events itself, so the bubbling events would often never reach the window. The preview events tunnel from the window first. The catch is that marking them handled takes them away from the text boxes. So each handler returns at once, without touching Handled, unless the data carries DataFormats.FileDrop. Ordinary text drags inside the boxes keep working, and only file drops are taken over.

Which drops count as a PDF? The dialog filter is the pattern *pdf, which also matches names that merely end in "pdf". For a drop I am stricter: exactly one entry in the FileDrop array, an extension equal to ".pdf" compared case-insensitively, and File.Exists true. A dropped folder fails File.Exists. Several files at once are refused, because the window has one source box and picking the first silently would be a guess. Drag-over and drop share one helper that returns the path or null, so the cursor the user sees while dragging always matches what the drop will do. DragOver sets Effects to Copy when the helper returns a path and None otherwise.

For an example, take the device initialized and C:\docs\report.pdf dragged onto the window. Today the cursor shows no-drop and releasing changes nothing. With the change the cursor shows copy and tbSourceFile becomes C:\docs\report.pdf. tbTargetFile becomes C:\docs\report-signed.pdf, the Browse Target, New Session and Sign buttons are enabled, View is disabled and the status reads "Please click [Sign] button to start". That is the same as choosing the file through Browse.

A second example: a signing is running and the user drags C:\docs\other.PDF over the window. btnBrowseSource is disabled, so the helper returns null, the cursor shows no-drop and the drop is swallowed with the source unchanged. After the user clicks Abort, BtnAbort_OnClick enables btnBrowseSource, and the same drag is accepted despite the upper-case extension. Dragging two PDFs together, or a text file, is refused at any time.

The new code needs DragEventArgs, DragEventHandler, DataFormats and DragDropEffects, all from System.Windows, which the file already imports. Path and File are already in use. No new import is needed. AllowDrop and the two handlers are set in the constructor next to the existing Closing subscription, so they apply from the start. The gate on btnBrowseSource keeps drops inert until a device is ready.

Some comments become incomplete. The header says the source button is enabled only after initialization; I will add that a dropped PDF becomes the source while that button is enabled. The imageFile field comment says it is cleared when a new source PDF is picked, and it will now also be cleared when one is dropped. In BtnSign_OnClick, the comment on the locked controls should note that a dropped PDF is refused too while btnBrowseSource is locked, so nobody later re-enables that button without realising it also reopens drops.

I also checked what does not change. BtnBrowseTarget_OnClick still refuses a target equal to the source. A dropped source replaces the target with its own "-signed" proposal, as Browse does, so the two paths cannot end up equal through a drop unless the user later picks them that way. The App creates MainWindow with no arguments and that constructor keeps its signature. The other MainWindow classes in the program are separate types with their own constructors and are not touched. No public or protected member changes.

A test should pin down the drop rules. One existing .pdf file is accepted only when btnBrowseSource is enabled. Two files, a non-PDF extension, a missing file and a folder are all rejected. A ".PDF" extension is accepted. A non-file drag leaves Handled false. After an accepted drop, tbSourceFile, tbTargetFile, the enabled states and the status text should equal what the Browse route produces for the same path, and imageFile and imageData should be null.

@@ -1,7 +1,8 @@
 /*
  * Runs a PDF signing session from a WPF window through a PdfSignClient. Picking a device model
  * creates and initializes the client asynchronously and subscribes SignClient_SignEnd. The source,
- * logo, version and serial buttons are enabled only after that succeeds. Sign sends the paths,
+ * logo, version and serial buttons are enabled only after that succeeds; while the source button
+ * is enabled, one PDF file dropped on the window becomes the source as well. Sign sends the paths,
  * stroke settings, fingerprint colors and current session id to the client, then locks the
  * controls until SignEnd or Abort unlocks them. SignEnd stores the image paths and base64 data
  * that the view buttons read later. A registered window message closes the window, and closing
@@ -47,7 +48,7 @@
     /// </summary>
     private Guid sessionId;
     /// <summary>
-    /// Set by the last SignEnd and cleared when a new source PDF is picked; BtnViewImage_OnClick
+    /// Set by the last SignEnd and cleared when a new source PDF is picked or dropped; BtnViewImage_OnClick
     /// opens the folder of the first entry.
     /// </summary>
     private List<string> imageFile;
@@ -67,6 +68,11 @@
       // has been created.
       this.SourceInitialized += new EventHandler(this.MainWindow_SourceInitialized);
       this.Closing += new CancelEventHandler(this.MainWindow_Closing);
+      // A PDF dropped on the window is taken as the source file. The preview events are used
+      // because the text boxes would otherwise handle the drag before the window sees it.
+      this.AllowDrop = true;
+      this.PreviewDragOver += new DragEventHandler(this.MainWindow_PreviewDragOver);
+      this.PreviewDrop += new DragEventHandler(this.MainWindow_PreviewDrop);
     }
 
     private void MainWindow_SourceInitialized(object sender, EventArgs e)
@@ -95,6 +101,43 @@
       this.signClient.PPLD1000_UnInitial();
     }
 
+    private void MainWindow_PreviewDragOver(object sender, DragEventArgs e)
+    {
+      // Drags that carry no files, such as text moved between boxes, are left to the controls.
+      if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+        return;
+      e.Effects = this.GetDroppedPdf(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+      e.Handled = true;
+    }
+
+    private void MainWindow_PreviewDrop(object sender, DragEventArgs e)
+    {
+      if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+        return;
+      e.Handled = true;
+      string fileName = this.GetDroppedPdf(e);
+      if (fileName == null)
+        return;
+      this.LoadSourceFile(fileName);
+    }
+
+    /// <summary>
+    /// Returns the path when exactly one existing .pdf file is dragged and btnBrowseSource is
+    /// enabled; otherwise null. That button is disabled before a device is initialized and while a
+    /// signing runs, so a drop cannot change the source then.
+    /// </summary>
+    private string GetDroppedPdf(DragEventArgs e)
+    {
+      if (!this.btnBrowseSource.IsEnabled)
+        return null;
+      if (!(e.Data.GetData(DataFormats.FileDrop) is string[] files) || files.Length != 1)
+        return null;
+      string fileName = files[0];
+      if (!string.Equals(Path.GetExtension(fileName), ".pdf", StringComparison.OrdinalIgnoreCase) || !File.Exists(fileName))
+        return null;
+      return fileName;
+    }
+
     /// <summary>
     /// Called when a signing started by BtnSign_OnClick finishes. It stores the result images and
     /// re-enables the controls that Sign disabled.
@@ -127,29 +170,38 @@
         fileDialog.Title = "Open PDF file...";
         if (fileDialog.ShowDialog() != System.Windows.Forms.DialogResult.OK)
           return;
-        // These results belong to the previous source file, so they are dropped.
-        this.imageFile = null;
-        this.imageData = null;
-        this.tbSourceFile.Text = fileDialog.FileName;
-        try
-        {
-          string withoutExtension = Path.GetFileNameWithoutExtension(fileDialog.FileName);
-          string directoryName = Path.GetDirectoryName(fileDialog.FileName);
-          // For C:\docs\report.pdf the proposed target is C:\docs\report-signed.pdf, in the same
-          // folder.
-          string str = withoutExtension + "-signed.pdf";
-          this.tbTargetFile.Text = Path.Combine(directoryName, str);
-          this.btnBrowseTarget.IsEnabled = true;
-          this.btnNewSession.IsEnabled = true;
-          this.btnSign.IsEnabled = true;
-          this.btnView.IsEnabled = false;
-          this.tbStatus.Text = "Please click [Sign] button to start";
-        }
-        catch (Exception ex)
-        {
-          string str = "Invalid PDF file:\n" + fileDialog.FileName + "\n" + ex.Message;
-          MessageBox.Show(this, str, "", MessageBoxButton.OK, MessageBoxImage.Exclamation);
-        }
+        this.LoadSourceFile(fileDialog.FileName);
+      }
+    }
+
+    /// <summary>
+    /// Makes the given PDF the source file, proposes the target next to it and unlocks the next
+    /// steps. Used both by the Browse button and by a file dropped on the window.
+    /// </summary>
+    private void LoadSourceFile(string fileName)
+    {
+      // These results belong to the previous source file, so they are dropped.
+      this.imageFile = null;
+      this.imageData = null;
+      this.tbSourceFile.Text = fileName;
+      try
+      {
+        string withoutExtension = Path.GetFileNameWithoutExtension(fileName);
+        string directoryName = Path.GetDirectoryName(fileName);
+        // For C:\docs\report.pdf the proposed target is C:\docs\report-signed.pdf, in the same
+        // folder.
+        string str = withoutExtension + "-signed.pdf";
+        this.tbTargetFile.Text = Path.Combine(directoryName, str);
+        this.btnBrowseTarget.IsEnabled = true;
+        this.btnNewSession.IsEnabled = true;
+        this.btnSign.IsEnabled = true;
+        this.btnView.IsEnabled = false;
+        this.tbStatus.Text = "Please click [Sign] button to start";
+      }
+      catch (Exception ex)
+      {
+        string str = "Invalid PDF file:\n" + fileName + "\n" + ex.Message;
+        MessageBox.Show(this, str, "", MessageBoxButton.OK, MessageBoxImage.Exclamation);
       }
     }
 
@@ -211,7 +263,8 @@
       if (errorCode != ErrorCode.Success)
         return;
       this.tbStatus.Text += "\nPlease start signing. \nClick [❌Close] on Sign Pad to finish signing. \nClick [Abort] to cancel.";
-      // These stay locked until SignClient_SignEnd or BtnAbort_OnClick enables them again.
+      // These stay locked until SignClient_SignEnd or BtnAbort_OnClick enables them again. While
+      // btnBrowseSource is locked, a PDF dropped on the window is refused as well.
       this.btnSign.IsEnabled = false;
       this.btnView.IsEnabled = false;
       this.btnBrowseSource.IsEnabled = false;
